The paged list of local domains can only be walked from start to end, so finding one domain in a large table means reading page after page. Let callers narrow the pages to domains whose name contains given text, ignoring case. Existing page calls must return what they return today.

GetLocalDomain takes only a page number and a page size. It selects every row ordered by Entry into lclDomList, and the page is then cut from that list in memory. A caller who wants the domains containing some text from this method has to fetch pages and pick through them, and the matches end up scattered across pages of uneven use. With stored entries alpha, beta-one and beta-two and a page size of 2, page 1 is alpha and beta-one, and beta-two only turns up on page 2.

I add an optional third argument, entryFilter, and apply it between the load and the page cut. The position matters: filtering a finished page would leave beta-one alone on page 1 for the text BETA, while filtering first gives beta-one and beta-two on page 1 and an empty page 2. Because the rows are already sorted and the filter keeps their order, the result stays ordered by Entry. I could put the condition into the repository query instead, but the whole table is loaded here anyway, and an in-memory IndexOf with OrdinalIgnoreCase does not depend on what the repository can translate.

Null or empty text means no filter, so the list reaches the paging untouched. Callers that pass two arguments, such as the configuration service with cs.PageNumber and cs.PageSize, or with i and 1, keep compiling and get the same rows; assemblies built against the old signature do need a rebuild. A row with a null Entry cannot contain the text, so it is left out rather than allowed to throw. I do not trim the text, so a lone space is a real filter.

GetLocalDomainsTotal keeps counting all domains, which makes it the wrong number for filtered paging. The comment above the method should say so and tell callers to read until a page holds fewer than pageSize rows. Tests should pin the BETA example on pages 1 and 2, a text with no match, a null Entry under a filter, and equal results for a two-argument call and an empty filter.

@@ -272,8 +272,10 @@
             return nTotal;
         }
 
-        // Get one page of local domains
-        public List<MELocalDomain> GetLocalDomain(int pageNumber, int pageSize)
+        // Get one page of local domains. A non-empty entryFilter limits the pages to domains whose
+        // Entry contains that text, ignoring case. GetLocalDomainsTotal still counts every domain,
+        // so read filtered pages until one holds fewer than pageSize rows.
+        public List<MELocalDomain> GetLocalDomain(int pageNumber, int pageSize, string entryFilter = null)
         {
             _log.Info(">> GetLocalDomain(Page Number [{0}] Page Size [{1}] )", pageNumber, pageSize);
             // Stays empty on failure. Results are new objects carrying only Entry and Description,
@@ -293,6 +295,16 @@
                               orderby x.Entry
                               select new MELocalDomain { Entry = x.Entry, Description = x.Description }).ToList();
                 ;
+                // The filter runs on the sorted rows before the page is cut, so matches fill the
+                // pages without gaps and stay in Entry order. A row with a null Entry never matches.
+                if (!string.IsNullOrEmpty(entryFilter))
+                {
+                    lclDomList = (from x in lclDomList
+                                  where x.Entry != null
+                                        && x.Entry.IndexOf(entryFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                                  select x).ToList();
+                }
+
                 // Pages are 1-based: Take keeps the first pageNumber*pageSize rows and RemoveRange
                 // drops the rows of earlier pages. For page 3 of size 10 over 25 rows, Take keeps
                 // 25 and RemoveRange drops min(25, 20) = 20, leaving rows 21 to 25. Page 4 keeps
